ProductAndSize spells out the serialized member names "Product" and "ProductSize" as bare literals twice: once where the object is read back from SerializationInfo and once where it is written. Each read also repeats the cast-and-typeof pattern. These names are part of a stored format. If someone changes one occurrence and misses the other, serialization and deserialization drift apart, and nothing signals the mismatch until saved data fails to load. I want each name defined in exactly one place and the read path made less repetitive. The stored names, the values written and the behaviour for a null size must stay exactly as they are.

The class implements ISerializable by hand. The private serialization constructor reads two entries with info.GetValue("Product", typeof(IProduct)) and info.GetValue("ProductSize", typeof(IProductSize)), and casts each result to the matching interface. GetObjectData writes the same two entries with info.AddValue("Product", Product) and info.AddValue("ProductSize", ProductSize). So the two string keys appear twice each, and nothing ties a read to its write apart from the spelling of the literal.

That coupling is the weakness. The keys are a persisted contract: anything that kept a serialized ProductAndSize expects exactly "Product" and "ProductSize". A typo or a rename on one side only still compiles. It only shows up at runtime as a SerializationException, or as a missing member when old data is read. The read side has a second, smaller piece of duplication: every line repeats the target type twice, once in the cast and once in typeof, and the two have to agree.

My plan is to declare two private string constants at the top of the class, one per entry, with the current values "Product" and "ProductSize" unchanged. Their doc comments will say that they are part of the stored format. Both the constructor and GetObjectData then use these constants. I also want a small private static generic helper that takes the SerializationInfo and a name and returns (T)info.GetValue(name, typeof(T)). The constructor then reads each entry with a single type argument, so the cast and the requested type can no longer disagree.

The code suggests one alternative: nameof(Product) and nameof(ProductSize). Today that gives the same strings, but it would tie the stored format to the property names. Renaming a property is a harmless-looking refactor that would then silently change what is written and break every saved instance. Explicit constants keep the wire names stable and independent of the C# surface, and that is what a stored format needs. I also don't want to switch GetObjectData to the AddValue overload that takes an explicit Type. That would change the type information recorded for each entry, and so alter the stored format, which this work must not do.

The behaviour has to stay byte-for-byte the same. Take a product p with size s. Today GetObjectData writes the entries "Product" → p and "ProductSize" → s, and the constructor reads them back into Product and ProductSize. With the new lines the constants hold exactly those strings. The writes therefore produce the same entries, and the reads call the same GetValue(name, type) with the same name and type, followed by the same cast. Now take a product without a size, which the parametric constructor allows and the PDF-24960 comment explains. ProductSize is null, so "ProductSize" → null is written, and reading it back casts null to IProductSize, which gives null as before. The helper's cast on a null reference behaves just like the inline cast did, because T is always an interface type here.

The edge cases don't change. The serialization constructor still does not validate Product. Serialized data produced through the model-maker constructor may legitimately carry a null product, so I will not route deserialization through the parametric constructor, which throws ArgumentNullException for a null product. GetObjectData keeps its null check on info and its ArgumentNullException, and the helper needs no guard of its own because only the private constructor calls it, with the info the formatter supplies.

Nothing outside the class has to change. The constants and the helper are private. The public surface stays the same: the two constructors, the two properties, GetObjectData, Equals and GetHashCode. Callers that use ProductAndSize as a dictionary key, as in CheckStopListProductsSellingRestrictions and GetStopListProductsRemainingAmounts, are unaffected because equality and hashing are left alone.

A test should round-trip both cases: a product with a size and a product with a null size. It should check that the resulting Product and ProductSize are equal to the originals. A second test should pin the stored names by serializing into a SerializationInfo and asserting that entries named "Product" and "ProductSize" exist. That way any later change to the constants fails loudly instead of silently breaking saved data.

@@ -11,6 +11,18 @@
 	[Serializable]
 	public sealed class ProductAndSize : ISerializable, IEquatable<ProductAndSize>
 	{
+		/// <summary>
+		/// Name under which <see cref="Product"/> is stored in serialized data.
+		/// </summary>
+		/// <remarks>Part of the stored format; must not be changed.</remarks>
+		private const string ProductSerializationName = "Product";
+
+		/// <summary>
+		/// Name under which <see cref="ProductSize"/> is stored in serialized data.
+		/// </summary>
+		/// <remarks>Part of the stored format; must not be changed.</remarks>
+		private const string ProductSizeSerializationName = "ProductSize";
+
 		/// <summary>
 		/// Model-maker constructor.
 		/// </summary>
@@ -31,8 +43,18 @@
 		/// </summary>
 		private ProductAndSize(SerializationInfo info, StreamingContext context)
 		{
-			Product = (IProduct)info.GetValue("Product", typeof(IProduct));
-			ProductSize = (IProductSize)info.GetValue("ProductSize", typeof(IProductSize));
+			Product = GetSerializedValue<IProduct>(info, ProductSerializationName);
+			ProductSize = GetSerializedValue<IProductSize>(info, ProductSizeSerializationName);
+		}
+
+		/// <summary>
+		/// Reads a value of the given type stored under the given name.
+		/// </summary>
+		/// <param name="info">The <see cref="SerializationInfo"/> to read from.</param>
+		/// <param name="name">The name the value is stored under.</param>
+		private static T GetSerializedValue<T>(SerializationInfo info, string name)
+		{
+			return (T)info.GetValue(name, typeof(T));
 		}
 
 		/// <summary>
@@ -56,8 +78,8 @@
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			if (info == null) throw new ArgumentNullException(nameof(info));
-			info.AddValue("Product", Product);
-			info.AddValue("ProductSize", ProductSize);
+			info.AddValue(ProductSerializationName, Product);
+			info.AddValue(ProductSizeSerializationName, ProductSize);
 		}
 
 		#endregion
